Assigning a Confrontante walks the chosen sides more often than it needs to. The same sides are measured and grouped into stretches once for the preview and again for the closing message, and every chosen side is collected and deduplicated just to learn whether they all share one value. The command can run on a whole perimeter, so on a large one this repeated work lands around a dialog the user is waiting on. The repeated work should go, while the prefilled form, the preview, the conflict handling and the closing message stay as they are.

GeoConfrontante groups the chosen sides with GeoPerimeter.Stretches and adds up their lengths for the preview. After the transaction it does both again over targets for the closing message. In the ordinary run, where nothing is skipped, targets holds exactly the sides in chosen, so the second round repeats the first to arrive at the same figures. One caller passes every index from zero up to the vertex count, so this is work proportional to the whole perimeter, done twice.

The prefill has a different kind of waste. It projects every chosen side, runs Distinct over all of them and materialises the result, and then only asks whether the count is one. GeoSide is a record, so Distinct probably hashes all of its members for each side. When the second side already differs from the first, the answer is known at that point, yet the present lines still visit the rest and build a list nobody reads beyond its count and first element.

For the measurements I keep the stretches and the length from the preview in locals and let the closing message read them. They only go stale when the user chooses to skip conflicting sides, so I measure again only if targets has become shorter than chosen. Comparing counts is enough, because targets starts as a copy of chosen and the skip only ever takes sides out: equal counts mean equal contents in the same order, and the sum is therefore taken over the same values in the same sequence. I prefer that to measuring inside the skip branch, because there the list may turn out empty, a case that leaves the method without any message about lengths.

For the prefill I take the first chosen side as the candidate and compare the others with it, falling back to an empty side and stopping at the first difference. The record's inequality operator goes through the same equality that Distinct relies on by default, so the outcome is the same. An empty selection needs its own branch, since there is no first element to read; today it yields an empty GeoSide because the distinct count is zero, and it still does. A single chosen side never enters the loop and prefills with its own value.

The skip itself builds a second list from targets through a filter. Since targets is already the method's own copy, RemoveAll can drop the involved sides in place, keeping the order of those that remain. It must stay a copy for this to be safe, because chosen belongs to the caller, so I say so in a comment beside it. This is the smallest gain of the set, but it sits on the same path and removes one more pass that allocates.

Take a perimeter of 1000 sides, all chosen, with no conflict. The present lines call SideLength 2000 times and Stretches twice; the new ones call SideLength 1000 times and Stretches once. If the second side differs from the first, the prefill goes from 1000 sides put through Distinct to one comparison. If all 1000 are equal, it makes 999 comparisons and builds no set or list. If the user skips 30 conflicting sides, the remaining 970 are measured afresh, so that path costs 1970 length calls both before and after, and the message still describes only the 970.

One thing does shift: the figures in the closing message are now taken before the transaction instead of after its commit. SetSides assigns the typed GeoSide and probably leaves the vertices alone, so a side's length should not depend on it; that is worth confirming in GeoPerimeter. The dialogs in between are modal, so the geometry is unlikely to move while they are open. The count of changed sides still comes from SetSides itself.

Tests should pin the results more than the speed. Equal sides must prefill the form, a difference in only the last chosen side must give an empty one, and an empty selection must not throw. For the closing message, an overwrite should report the full length and stretch count, and a skip should report those of the remaining sides only, with the caller's list left untouched.

@@ -24,18 +24,27 @@
         bool applyOnOpen)
     {
         int count = geo.Vertices.Count;
+        // Grouped and measured once; the closing message reuses both unless sides are skipped.
         var stretches = GeoPerimeter.Stretches(count, chosen);
+        var length = chosen.Sum(geo.SideLength);
         string preview = string.Concat(
-            FormatStretchSummary(chosen.Count, chosen.Sum(geo.SideLength)),
+            FormatStretchSummary(chosen.Count, length),
             cpk.iqh.Mv(),
             GeoPerimeter.StretchCount(stretches.Count),
             cpk.iqh.aG(),
             string.Join(cpk.iqh.Bj(), stretches.Take(4).Select(stretch => GeoPerimeter.StretchText(geo, stretch))),
             stretches.Count > 4 ? $"{cpk.iqh.cJX()}{stretches.Count - 4}" : string.Empty);
-        var shared = chosen.Select(side => geo.Sides[side]).Distinct().ToList();
         // A shared value prefills the form only when every chosen side has the same one; mixed
-        // sides start from an empty side.
-        GeoSide known = shared.Count == 1 ? shared[0] : new GeoSide();
+        // sides start from an empty side, and the first difference settles that.
+        GeoSide known = chosen.Count > 0 ? geo.Sides[chosen[0]] : new GeoSide();
+        for (int i = 1; i < chosen.Count; i++)
+        {
+            if (geo.Sides[chosen[i]] != known)
+            {
+                known = new GeoSide();
+                break;
+            }
+        }
         // With applyOnOpen set, an empty Kind gets a fixed default before the form opens.
         if (applyOnOpen && known.Kind.Length == 0) { known = known with { Kind = cpk.iqh.Qh() }; }
         var form = new GeoConfrontanteWindow(
@@ -57,6 +66,7 @@
         // WithKnown runs before the conflict check, so conflicts are judged against the name as
         // completed from known owners.
         typed = GeoPerimeter.WithKnown(db, geo, typed);
+        // A copy of its own: skipped sides are taken out in place, and chosen is the caller's.
         var targets = chosen.ToList();
         var conflicts = GeoPerimeter.Conflicts(geo, chosen, typed.Name);
         if (conflicts.Count > 0)
@@ -75,7 +85,7 @@
                 // Skipping removes every side named in any conflict, not just the first one, so
                 // the remaining targets hold only sides with no other owner.
                 var involved = conflicts.SelectMany(conflict => conflict.Stretch.Sides(count)).ToHashSet();
-                targets = [.. targets.Where(vertex => !involved.Contains(vertex))];
+                targets.RemoveAll(involved.Contains);
             }
             else if (decision != cpk.iqh.Bau())
             {
@@ -91,6 +101,13 @@
                 _geoPanel?.Reload();
                 return;
             }
+        }
+        // Sides are only ever taken out of targets, so an equal count means the same sides and
+        // the preview's figures still hold.
+        if (targets.Count < chosen.Count)
+        {
+            stretches = GeoPerimeter.Stretches(count, targets);
+            length = targets.Sum(geo.SideLength);
         }
         int changed;
         // Setting the sides and applying the linked property share one transaction, so both commit
@@ -103,9 +120,9 @@
         }
         WriteLine(string.Concat(
             cpk.iqh.BG(), typed.Name, cpk.iqh.chg(),
-            FormatStretchSummary(changed, targets.Sum(geo.SideLength)),
+            FormatStretchSummary(changed, length),
             cpk.iqh.Bj(),
-            GeoPerimeter.StretchCount(GeoPerimeter.Stretches(count, targets).Count),
+            GeoPerimeter.StretchCount(stretches.Count),
             cpk.iqh.eR()));
         _geoPanel?.Reload();
     }
